The command reader in the example program keeps the same knowledge in two places. Each command is handled by a case in one long switch, and the help text printed for an unknown command repeats the list of commands and their arguments as a fixed string. Adding or renaming a command means updating both, and nothing catches a mismatch. The handling of each command should be written once, with its usage alongside it, and the help text should come from that same list. Every existing command, message and error text must behave exactly as it does now.

Today the loop splits each line into words and switches on the first word. There are cases for "tap", "point", "hold" and "release" (which share one case), "run" and "show". The null case skips blank lines, and the default case prints "unknown command X; commands: tap NAME, point X Y, hold, release, run N, show". That usage string is written out by hand. It is the only place that describes the arguments, and it copies the case labels in a fixed order. If someone adds a command and forgets the string, the help silently goes stale. This is a script people extend as they try out the scene, so that is the weakness I want to remove.

I want each command to be one entry that holds its usage and what it does. The names for the switch and the help text should then both come from that one source. A small array of tuples, each a usage string and an action over the line's words, is enough. The command name is the first word of the usage, so "point X Y" is matched by "point" and "show" by "show". This way the name is not stored twice either. An array, rather than a dictionary, keeps the help text in a fixed, declared order, which matters because the text has to come out exactly as it does now.

I considered keeping the switch and only building the help string from a separate list of usages. That still leaves two lists that must agree, which is the very problem. I also considered a dictionary keyed by name. Its enumeration order is not something I want the help text to depend on, and the usage would still need a second field. The tuple array avoids both problems.

Each action takes the whole words array, command name first, so the index arithmetic stays as it is: words[1] for the tap target and the frame count, words[1] and words[2] for the pointer. "point" becomes an expression lambda that assigns Input.mousePosition. "hold" and "release" become two entries that set Input.buttonHeld to true and false. Before, they shared a case and compared words[0] with "hold"; for those two words the result is the same. "run" keeps its loop in a block lambda, and its comment about counts of zero or less moves with it. "tap" and "show" have more than a line or two of body, so I write them as local functions next to Step. Tap uses return where the case used break, which ends the command in the same way. Show takes no arguments, so its entry wraps it in a lambda that ignores the words. Local functions in top-level statements can be declared after the loop that uses them, as Step already is, and the method group Tap converts to the tuple's action type element by element.

The loop body becomes short. A blank line still gives an empty array, which is now checked directly with words.Length == 0 and skipped with continue. The old comment about FirstOrDefault returning null would no longer be true, so it changes too. The command is found with FirstOrDefault over the array. An unmatched name gives the default tuple, whose action is null. In that case the loop prints "unknown command " plus the word plus "; commands: " and the usages joined with ", ". The only thing left inside the try is the call to the action, so the existing catch for FormatException and IndexOutOfRangeException still covers every parse and every missing argument.

One scoping point needs care. The lambdas in the table name their parameter words, and the loop declares a local called words inside the while block. The table is declared before the loop, at top level, so the lambda scopes and the loop body do not nest, and the names do not clash. I could name the parameter args too, because a lambda parameter may shadow the args that top-level statements provide implicitly.

Take the line "jump 3" as a first example. Under the present switch it falls to default and prints "unknown command jump; commands: tap NAME, point X Y, hold, release, run N, show". Under the new loop no usage starts with "jump", so command.run is null. The join of the six usages in declared order gives the same text, and the same line is printed.

Now take "point 540 960". At present the point case parses both numbers and sets the mouse position to (540, 960, 0). With the table, "point X Y" splits to "point" and matches, and its lambda sets the same vector. With "point 540" the lambda reads words[2], throws IndexOutOfRangeException inside the try, and prints "cannot read point 540", just as before. "run" with no count fails the same way on words[1]. "run abc" throws a FormatException from int.Parse and is reported identically.

There are edge cases to think through. Matching stays ordinal and case-sensitive, as the switch was, so "Show" is still unknown. Extra trailing words are still ignored by every command. A line of only spaces is still ignored, because RemoveEmptyEntries yields an empty array. The unknown-command message used to be printed inside the try. WriteLine and string.Join throw neither of the caught exceptions, so moving it outside changes nothing. "tap" with an unknown name still prints "no object named X" and runs no frame. A found target still gets OnMouseDown before the Step, which keeps the comment that the tap comes before the frame's Update.

Nothing outside the reader needs to change. Step, Distance, Blocks and Collide are untouched. Step is only called from the "tap" function and the "run" lambda, as before, plus the first Step after the Circle is instantiated. The ages dictionary and the burst handling are not involved.

A test should feed each command through standard input and compare the output against the current program. It should cover "jump" for the exact help line, "tap Nope" for the missing-object line, "point 540" and "run x" for the "cannot read" line, and a blank line for no output. A "hold" followed by "release" should leave the button released. A "show" after "run 1" should list objects in the same format as today.

The payoff is that a new command is a single entry in the table. Its usage appears in the help text automatically and in the right place. There is no way for the switch and the help string to drift apart, because the switch no longer exists.

@@ -22,63 +22,74 @@
 UnityEngine.Object.Instantiate(Resources.Load("Circle"), new Vector2(0f, 0f), Quaternion.identity);
 Step();
 
+// Each command is known by the first word of its usage, and the help text lists the usages in
+// this order. Every action gets all the words of its line, the command name first.
+(string usage, System.Action<string[]> run)[] commands =
+{
+    ("tap NAME", Tap),
+    // These are screen pixels. On the stub camera, 540 960 is the centre of the screen and maps to
+    // world 0 0.
+    ("point X Y", words => Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f)),
+    ("hold", words => Input.buttonHeld = true),
+    ("release", words => Input.buttonHeld = false),
+    // A count of zero or less runs no frame.
+    ("run N", words =>
+    {
+        for (int i = int.Parse(words[1]); i > 0; i--)
+        {
+            Step();
+        }
+    }),
+    ("show", words => Show()),
+};
+
 string line;
 while ((line = System.Console.ReadLine()) != null)
 {
-    // A blank line gives an empty array, so FirstOrDefault returns null and the null case ignores
-    // the line.
+    // A blank line gives an empty array, and it is ignored.
     string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 0)
+    {
+        continue;
+    }
+    (string usage, System.Action<string[]> run) command = commands.FirstOrDefault(c => c.usage.Split(' ')[0] == words[0]);
+    if (command.run == null)
+    {
+        System.Console.WriteLine("unknown command " + words[0] + "; commands: " + string.Join(", ", commands.Select(c => c.usage)));
+        continue;
+    }
     try
     {
-        switch (words.FirstOrDefault())
-        {
-            case null:
-                break;
-            case "tap":
-                // Only the first object with that name gets the tap.
-                GameObject target = Engine.Objects.FirstOrDefault(g => g.name == words[1]);
-                if (target == null)
-                {
-                    System.Console.WriteLine("no object named " + words[1]);
-                    break;
-                }
-                // The engine sends the tap during the next frame, before its Update.
-                target.SendMessage("OnMouseDown");
-                Step();
-                break;
-            case "point":
-                // These are screen pixels. On the stub camera, 540 960 is the centre of the screen
-                // and maps to world 0 0.
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f);
-                break;
-            case "hold":
-            case "release":
-                Input.buttonHeld = words[0] == "hold";
-                break;
-            case "run":
-                // A count of zero or less runs no frame.
-                for (int i = int.Parse(words[1]); i > 0; i--)
-                {
-                    Step();
-                }
-                break;
-            case "show":
-                foreach (GameObject g in Engine.Objects)
-                {
-                    Text text = g.GetComponent<Text>();
-                    Vector3 position = g.transform.position, up = g.transform.up;
-                    System.Console.WriteLine($"{g.name} ({g.tag}) at {position.x:0.00} {position.y:0.00}, up {up.x:0.00} {up.y:0.00}"
-                        + (text == null ? "" : ": " + text.text));
-                }
-                break;
-            default:
-                System.Console.WriteLine("unknown command " + words[0] + "; commands: tap NAME, point X Y, hold, release, run N, show");
-                break;
-        }
+        command.run(words);
     }
     catch (System.Exception e) when (e is System.FormatException || e is System.IndexOutOfRangeException)
     {
         System.Console.WriteLine("cannot read " + line);
+    }
+}
+
+// Only the first object with that name gets the tap. The engine sends the tap during the next
+// frame, before its Update.
+void Tap(string[] words)
+{
+    GameObject target = Engine.Objects.FirstOrDefault(g => g.name == words[1]);
+    if (target == null)
+    {
+        System.Console.WriteLine("no object named " + words[1]);
+        return;
+    }
+    target.SendMessage("OnMouseDown");
+    Step();
+}
+
+void Show()
+{
+    foreach (GameObject g in Engine.Objects)
+    {
+        Text text = g.GetComponent<Text>();
+        Vector3 position = g.transform.position, up = g.transform.up;
+        System.Console.WriteLine($"{g.name} ({g.tag}) at {position.x:0.00} {position.y:0.00}, up {up.x:0.00} {up.y:0.00}"
+            + (text == null ? "" : ": " + text.text));
     }
 }
 
